The main menu's view model repeats the same lazily created command property six times, each with its own backing field and a long one-line getter. Five of them differ only in the notification text they send to the menu view, so adding or renaming a menu entry means copying a field, a null check and a lambda and getting each one right. The commands should be declared simply, with the notification each one sends named in one obvious place. Every command must still send exactly the same message, on the same token, and keep its current name.

Today the class keeps six private ICommand fields next to the enabled flag. Each public command property has a getter that returns its field or, on first access, fills it with a new RelayCommand. Five of those RelayCommands wrap a lambda that calls SendMenuRequest with a fixed string: "OpenSettings", "OpenRebootWindow", "RebootAll", "OpenHelp" and "OpenAbout". The sixth, RebootCommand, wraps RebootCommandExecute, which calls NodeManager with the port and reboot window from the settings.

The duplication comes from the pattern itself, not from the menu. The lazy `field ?? (field = new RelayCommand(...))` buys nothing here: the view model is created once by MainViewModel and the menu binds to every command at once, so all six are built almost immediately anyway. What the pattern costs is a field per command and a getter that is easy to get subtly wrong. Nothing checks that a getter assigns the field it reads, and the string it sends is buried inside a lambda inside that getter.

I see two ways to fold this down. One is a helper that takes the backing field by ref and the notification string, keeping the laziness. That still leaves six fields and five getters with ref arguments, and it only hides the repetition. The other is to build every command once in the constructor and expose them as auto-properties with a private setter. The file's program already uses that style for MenuViewModel itself on MainViewModel. I take the second. The backing fields go away, each property shrinks to one line, and the constructor becomes the single place that says which notification each menu entry sends.

To keep that constructor readable, the five notification commands are made by a small private method that takes the notification string and returns a RelayCommand calling SendMenuRequest with it. It sits next to SendMenuRequest, since the two belong together. RebootCommand stays a RelayCommand over RebootCommandExecute, because it does real work instead of asking the view for something. Keeping it visibly different in the constructor is useful.

The lambda inside the helper captures the notification parameter, not a loop variable or a field. So each command keeps its own string, and the usual closure trap does not arise. The public surface stays as it is: every property keeps its name and its ICommand type, and only gains a private setter that no other class can reach. MenuControl still casts its DataContext to MenuViewModel and calls RebootCommand.Execute(null). MainWindow still flips Enabled, and XAML bindings on the command names still resolve.

The one behavioural difference is timing. Commands are created when the view model is constructed instead of on first read. RelayCommand with only an Action has no side effects at construction, and CanExecute stays always true as before, so no caller can tell the difference. Each property still returns the same instance on every read. Before, reading RebootCommand twice gave the lazily stored instance both times. Afterwards it gives the instance made in the constructor both times.

I put the command assignments before `Enabled = true` in the constructor. The order does not matter for correctness, because Enabled only raises PropertyChanged and nothing is subscribed yet. Having the commands ready before any notification fires is still the more natural order. The class summary still holds: commands that open windows or ask the user send their request on the "MainMenu" token. The doc comments on RebootAllCommand and RebootCommand describe behaviour, not storage, so they stay on the new auto-properties unchanged.

Take OpenHelpCommand as an example. Today, executing it logs "[MenuVM] Sent: OpenHelp" and sends a NotificationMessage with Notification "OpenHelp" on the "MainMenu" token. Afterwards it goes through the helper with "OpenHelp" and produces the same log line and the same message on the same token. RebootAllCommand likewise still sends "RebootAll". MenuControl answers that with a confirmation and, on Yes, still runs RebootCommand, which still calls SendRebootOnAllInterfaces with DefaultServerPort, RebootTmin and RebootTmax.

A test should construct the view model, register a recipient on the "MainMenu" token, and execute each of the five request commands. It should assert that exactly one NotificationMessage arrives per command, carrying the expected string. That check pins down the one thing the refactoring could break: a wrong string in the constructor. A second check should read each property twice and assert it is non-null and returns the same instance, so no command is left unassigned. Enabled should still start out true.

No other file needs to change. Callers only read these properties and never set them, so the private setter narrows nothing they use. The notification strings stay literal because MenuControl matches on the same literals, and changing them would change the protocol between view and view model.

@@ -17,15 +17,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool enabled;
-        private ICommand openSettingsCommand;
-        private ICommand openRebootWindowCommand;
-        private ICommand rebootAllCommand;
-        private ICommand openHelpCommand;
-        private ICommand openAboutCommand;
-        private ICommand rebootCommand;
 
         public MenuViewModel()
         {
+            OpenSettingsCommand = CreateMenuRequestCommand("OpenSettings");
+            OpenRebootWindowCommand = CreateMenuRequestCommand("OpenRebootWindow");
+            RebootAllCommand = CreateMenuRequestCommand("RebootAll");
+            OpenHelpCommand = CreateMenuRequestCommand("OpenHelp");
+            OpenAboutCommand = CreateMenuRequestCommand("OpenAbout");
+            RebootCommand = new RelayCommand(RebootCommandExecute);
+
             Enabled = true;
         }
 
@@ -42,40 +43,27 @@
             }
         }
 
-        public ICommand OpenSettingsCommand
-        {
-            get { return openSettingsCommand ?? (openSettingsCommand = new RelayCommand(() => SendMenuRequest("OpenSettings"))); }
-        }
+        public ICommand OpenSettingsCommand { get; private set; }
 
-        public ICommand OpenRebootWindowCommand
-        {
-            get { return openRebootWindowCommand ?? (openRebootWindowCommand = new RelayCommand(() => SendMenuRequest("OpenRebootWindow"))); }
-        }
+        public ICommand OpenRebootWindowCommand { get; private set; }
 
         /// <summary>
         /// Asks MenuControl to confirm a reboot of all nodes; it runs RebootCommand on Yes.
         /// </summary>
-        public ICommand RebootAllCommand
-        {
-            get { return rebootAllCommand ?? (rebootAllCommand = new RelayCommand(() => SendMenuRequest("RebootAll"))); }
-        }
+        public ICommand RebootAllCommand { get; private set; }
 
-        public ICommand OpenHelpCommand
-        {
-            get { return openHelpCommand ?? (openHelpCommand = new RelayCommand(() => SendMenuRequest("OpenHelp"))); }
-        }
+        public ICommand OpenHelpCommand { get; private set; }
 
-        public ICommand OpenAboutCommand
-        {
-            get { return openAboutCommand ?? (openAboutCommand = new RelayCommand(() => SendMenuRequest("OpenAbout"))); }
-        }
+        public ICommand OpenAboutCommand { get; private set; }
 
         /// <summary>
         /// Reboots all nodes on all interfaces, with the reboot window saved in the settings.
         /// </summary>
-        public ICommand RebootCommand
+        public ICommand RebootCommand { get; private set; }
+
+        private ICommand CreateMenuRequestCommand(string notification)
         {
-            get { return rebootCommand ?? (rebootCommand = new RelayCommand(RebootCommandExecute)); }
+            return new RelayCommand(() => SendMenuRequest(notification));
         }
 
         private void SendMenuRequest(string notification)
